Second-level menu entries carry a ShowNo, but nothing here maintains it. A new entry saved without a ShowNo is stored as 0, so entries tie and their order is arbitrary. There is no way to move an entry up or down within its menu. Deleting an entry leaves a gap. Neither the display table nor the drop-down list sorts by ShowNo.

Wanted: entries can be moved up or down within their Level1 menu, and a menu can be renumbered on demand. New entries without a position go to the end of their menu, a delete closes the gap, and both joined lists follow the menu order.

The class maps the Level2 table, where each row is a second-level menu entry tied to a Level1 row through Level1ID. It has a ShowNo column that clearly exists to order entries inside a menu. Today the class treats ShowNo as plain data. Insert writes whatever m_ShowNo holds, which is 0 unless the caller set it, and Update does the same. Nothing reads ShowNo back to decide a position.

That is the gap. An administrator building a menu from this class gets entries that all sit at ShowNo 0 unless the calling page works out numbers itself. Moving an entry means a caller must load the neighbours, compute numbers and issue several Saves. GetDisplayTable runs "select * from level2,level1 where level2.level1id=level1.id" with no order by, so the row order is whatever the server returns. GetDDLList sorts only by level1ID, so entries inside one menu come back in no defined order either.

I want the ordering rules to live here, next to the table they govern. I will add MoveUp and MoveDown, which act on the entry whose m_ID is set, and Renumber(level1ID), which rewrites one menu's ShowNo values as 1..n. Insert will place an entry with ShowNo 0 at the end of its menu. Delete will close the gap it leaves. Both joined queries will sort by menu first and then by the Level2 ShowNo.

The core is a small set of protected helpers. ReadLevel1ID looks up the stored Level1ID for an ID. It returns false when the row is missing or the column is NULL, so callers never hit Convert.ToInt32 on DBNull. GetMenuOrder selects ID and ShowNo for one Level1ID, ordered by ShowNo and then ID. The secondary key on ID matters because many existing rows probably share ShowNo 0. Without it the order of tied rows would shift between calls, and a move could land in an unexpected place. WriteOrder walks that ordered table and gives position i the value i+1, optionally swapping two positions. It skips rows whose stored ShowNo already equals the target, so a tidy menu costs no updates.

I considered moving an entry by swapping its ShowNo with its neighbour's. It looks simple, since it is one update with a case expression. It fails on exactly the data this class produces today: swapping 0 with 0 changes nothing. So every move first normalises the menu and then swaps positions. Normalise-then-swap also repairs gaps and duplicates as a side effect. I also avoided a window function such as row_number for the renumbering. The rest of the file uses old comma joins and plain statements, so I stay with statements that any SQL Server version handles, and I issue one update per changed row through ExecuteNonQuery.

MoveInMenu(step) finds the entry's index in the ordered menu and computes target as index plus step. It returns false when the entry is not in the menu, when the target falls before the first position, or when it passes the last. MoveUp at the top and MoveDown at the bottom are therefore harmless no-ops that report false. If m_ID is 0, ReadLevel1ID finds no row, and the move returns false without touching anything. After a successful write the object's m_Level1ID and m_ShowNo are set to the stored values, so a later Update does not push stale numbers back.

Here is an example. Take menu Level1ID 2 holding IDs 5, 7 and 9, all with ShowNo 0. Today the order of these three is undefined, and there is no call that moves ID 9 up. With the new code, MoveUp on ID 9 reads the order 5, 7, 9 and computes index 2 and target 1. It writes 5 → 1, 9 → 2 and 7 → 3, and the object ends with ShowNo 2. A second MoveUp gives 9 → 1, 5 → 2 and leaves 7 at 3 without an update.

For Insert I use a NextShowNo(level1ID) helper. It selects max(ShowNo) for the menu and returns that value plus one, or 1 when the menu is empty and max comes back as DBNull. Insert calls it only when m_ShowNo is 0, so callers that set a position keep full control. The computed value is stored back into m_ShowNo, so the object reflects what was written. For example, Level2Name "News", Level1ID 2 and ShowNo 0 are stored today with ShowNo 0. With the new code, after the moves above, max is 3, and the row is stored with ShowNo 4. This is a visible change for callers that relied on 0 being stored, and the task asks for exactly that.

The Save comment still holds: m_ID stays 0 after Insert, so a second Save inserts again. That second insert now reuses the ShowNo set by the first, because m_ShowNo is no longer 0. The two rows then tie, but the tie is broken by ID and removed at the next move or renumber. If the insert statement itself fails, m_ShowNo still holds the computed number, which I accept because the object is already out of step with the database in that case. Update is unchanged: it still writes m_ShowNo as given, including 0.

Delete now reads the entry's Level1ID before removing it. It deletes by ID exactly as before, and only when exactly one row went away does it call Renumber on that menu. The return value is still whether the delete affected one row. A failure while renumbering does not turn a successful delete into false. The gap would simply be closed at the next move. For example, deleting ID 9 from a menu ordered 5(1), 7(3) leaves ID 5 untouched and moves ID 7 to 2.

The two joined queries only gain order clauses. GetDisplayTable appends "order by level2.level1id,level2.showno". The columns are qualified because both tables probably have a ShowNo and select * already brings in duplicate names. GetDDLList keeps its existing unqualified "order by level1ID", which works today, and adds ",level2.ShowNo" after it. Filters and selected columns stay the same, and so does the existing query elsewhere in the program that filters on Level2.ID. I also update the comments that describe these queries, the file header that summarises Delete, and the ShowNo accessor, whose meaning of 0 changes on insert.

There is no transaction helper among the calls the class already uses, so a move or renumber is a series of single-row updates. If two administrators reorder the same menu at the same moment, the updates can interleave and leave ties. Because every later move renormalises first, such a state heals itself rather than sticking, and I think that is acceptable for menu maintenance. WriteOrder reports false if any single update did not affect exactly one row, and MoveInMenu then leaves the object's fields alone.

Tests should cover several cases. MoveUp on the first entry and MoveDown on the last must return false and change nothing. A menu of all-zero ShowNo values must become 1..n in ID order after one move. Insert with ShowNo 0 must land at the end of its own menu, not at the global maximum. An explicit ShowNo on insert must be kept. Delete must return true and close the gap, and it must return false and renumber nothing for a missing ID. Finally, GetDDLList must list entries of one menu in ShowNo order.

@@ -2,9 +2,12 @@
  * Maps rows of the Level2 table, second-level menu entries tied to a Level1 row through Level1ID,
  * and adds two joined queries across both tables. The plain methods follow one pattern: Select
  * filters on each field not at 0, empty or DateTime.MinValue, Save inserts when ID is 0 and
- * otherwise updates by ID, and Delete removes by ID. GetDisplayTable and GetDDLList ignore the
- * fields and run fixed joins through m_DAAgency.ExecuteTable rather than the DALBase helpers. All
- * SQL is formatted text, with single quotes in the name doubled.
+ * otherwise updates by ID, and Delete removes by ID and then renumbers the remaining entries of
+ * its Level1 menu. Insert puts an entry with ShowNo 0 at the end of its menu, and MoveUp, MoveDown
+ * and Renumber keep ShowNo a run 1..n within each menu. GetDisplayTable and GetDDLList ignore the
+ * fields and run fixed joins through m_DAAgency.ExecuteTable rather than the DALBase helpers, both
+ * sorted by menu and then by ShowNo. All SQL is formatted text, with single quotes in the name
+ * doubled.
  */
 using System;
 using System.Data;
@@ -94,6 +97,7 @@
 		{
 			get
 			{
+				// Position within the Level1 menu; 0 on Insert means "after the last entry".
 				return m_ShowNo;
 			}
 			set
@@ -188,6 +192,9 @@
 		public override bool Insert()
 		{
 			// ID is left to the database and not read back into m_ID.
+			// ShowNo 0 places the entry at the end of its menu, one after the highest number in use.
+			if ( m_ShowNo == 0 )
+				m_ShowNo = NextShowNo( m_Level1ID );
 			string strSQL = string.Format("insert into Level2 (Level2Name, Level1ID, ShowNo, State, EditDate) values ('{0}', {1}, {2}, {3}, {4})"
 							, m_Level2Name.Replace("'", "''")
 							, m_Level1ID.ToString()
@@ -215,9 +222,15 @@
         /// <returns>布尔值</returns>
 		public override bool Delete()
 		{
-			// Deletes by ID only; false when the ID is absent.
+			// Deletes by ID only; false when the ID is absent. The remaining entries of the same
+			// Level1 menu are then renumbered 1..n so no gap is left in ShowNo.
+			int level1ID;
+			bool hasMenu = ReadLevel1ID( m_ID, out level1ID );
 			string strSQL = string.Format("delete from Level2 where ID = {0}", m_ID);
-			return ExecuteNonQuery(strSQL) == 1;
+			bool deleted = ExecuteNonQuery(strSQL) == 1;
+			if ( deleted && hasMenu )
+				Renumber( level1ID );
+			return deleted;
 		}
 		/// <summary>
 		/// 取得显示列表
@@ -226,7 +239,8 @@
 		{
 			// An inner join, so entries whose Level1ID has no Level1 row are left out; select *
 			// returns the columns of both tables, each of which has ID, State and EditDate.
-			string sql = "select * from level2,level1 where level2.level1id=level1.id";
+			// Rows come grouped by menu and in ShowNo order within each menu.
+			string sql = "select * from level2,level1 where level2.level1id=level1.id order by level2.level1id,level2.showno";
 			return m_DAAgency.ExecuteTable(sql);
 		}
 		/// <summary>
@@ -237,11 +251,114 @@
 			// Builds the list from the text of ColDefine.ColLevel2.ID and Level2Name; if those
 			// read ID and Level2Name, each row holds the Level2 ID and a label such as Menu---Item
 			// from SQL Server + concatenation. Only rows whose Level1 and Level2 states are both 1
-			// appear, sorted by Level1ID.
-			string sql = string.Format("select Level2.{0},level1name+'---'+level2Name as {1} from level1,level2 where level2.level1id=level1.id and level1.state=1 and level2.state=1 order by level1ID"
+			// appear, sorted by Level1ID and then by the Level2 ShowNo.
+			string sql = string.Format("select Level2.{0},level1name+'---'+level2Name as {1} from level1,level2 where level2.level1id=level1.id and level1.state=1 and level2.state=1 order by level1ID,level2.ShowNo"
 				, ColDefine.ColLevel2.ID
 				, ColDefine.ColLevel2.Level2Name);
 			return m_DAAgency.ExecuteTable(sql);
 		}
+		/// <summary>
+		/// 上移一位: moves the entry with this ID one place up within its Level1 menu.
+		/// </summary>
+		/// <returns>布尔值; false at the top or when the ID is absent</returns>
+		public bool MoveUp()
+		{
+			return MoveInMenu( -1 );
+		}
+		/// <summary>
+		/// 下移一位: moves the entry with this ID one place down within its Level1 menu.
+		/// </summary>
+		/// <returns>布尔值; false at the bottom or when the ID is absent</returns>
+		public bool MoveDown()
+		{
+			return MoveInMenu( 1 );
+		}
+		/// <summary>
+		/// 重新编号: rewrites ShowNo of one Level1 menu as 1..n in the current order.
+		/// </summary>
+		/// <returns>布尔值</returns>
+		public bool Renumber( int level1ID )
+		{
+			return WriteOrder( GetMenuOrder( level1ID ), -1, -1 );
+		}
+		/// <summary>
+		/// Moves this entry by step places, normalising the menu to 1..n on the way so that
+		/// entries sharing a ShowNo (such as 0) can still be moved.
+		/// </summary>
+		protected bool MoveInMenu( int step )
+		{
+			int level1ID;
+			if ( ! ReadLevel1ID( m_ID, out level1ID ) )
+				return false;
+			DataTable dtMenu = GetMenuOrder( level1ID );
+			int index = -1;
+			for ( int i = 0; i < dtMenu.Rows.Count; i++ )
+			{
+				if ( Convert.ToInt32( dtMenu.Rows[i]["ID"] ) == m_ID )
+					index = i;
+			}
+			int target = index + step;
+			if ( index < 0 || target < 0 || target >= dtMenu.Rows.Count )
+				return false;
+			if ( ! WriteOrder( dtMenu, index, target ) )
+				return false;
+			m_Level1ID = level1ID;
+			m_ShowNo = target + 1;
+			return true;
+		}
+		/// <summary>
+		/// Reads the stored Level1ID of an entry; false when the row is absent or Level1ID is NULL.
+		/// </summary>
+		protected bool ReadLevel1ID( int id, out int level1ID )
+		{
+			level1ID = 0;
+			DataTable dt = ExcuteTable( string.Format( "select Level1ID from Level2 where ID = {0}", id ) );
+			if ( dt.Rows.Count == 0 || dt.Rows[0]["Level1ID"] == DBNull.Value )
+				return false;
+			level1ID = Convert.ToInt32( dt.Rows[0]["Level1ID"] );
+			return true;
+		}
+		/// <summary>
+		/// Entries of one menu in display order; ties in ShowNo are broken by ID.
+		/// </summary>
+		protected DataTable GetMenuOrder( int level1ID )
+		{
+			string strSQL = string.Format( "select ID, ShowNo from Level2 where Level1ID = {0} order by ShowNo, ID", level1ID );
+			return ExcuteTable( strSQL );
+		}
+		/// <summary>
+		/// Writes ShowNo 1..n over the ordered rows, with the rows at positions first and second
+		/// swapped; -1 for both keeps the order. Rows already holding their number are not written.
+		/// </summary>
+		protected bool WriteOrder( DataTable dtMenu, int first, int second )
+		{
+			bool ok = true;
+			for ( int i = 0; i < dtMenu.Rows.Count; i++ )
+			{
+				int rowIndex = i;
+				if ( i == first )
+					rowIndex = second;
+				else if ( i == second )
+					rowIndex = first;
+				DataRow row = dtMenu.Rows[rowIndex];
+				int showNo = i + 1;
+				if ( row["ShowNo"] != DBNull.Value && Convert.ToInt32( row["ShowNo"] ) == showNo )
+					continue;
+				string strSQL = string.Format( "update Level2 set ShowNo = {0} where ID = {1}", showNo, Convert.ToInt32( row["ID"] ) );
+				if ( ExecuteNonQuery( strSQL ) != 1 )
+					ok = false;
+			}
+			return ok;
+		}
+		/// <summary>
+		/// The ShowNo that places a new entry after the last one of its menu; 1 for an empty menu.
+		/// </summary>
+		protected int NextShowNo( int level1ID )
+		{
+			DataTable dt = ExcuteTable( string.Format( "select max(ShowNo) from Level2 where Level1ID = {0}", level1ID ) );
+			if ( dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value )
+				return 1;
+			return Convert.ToInt32( dt.Rows[0][0] ) + 1;
+		}
     }
 }
